While some tab buttons are hidden, the gamepad triggers still step onto the hidden tabs, and selecting any tab fails as soon as a hidden button has to be restyled. Stepping should move only between tabs whose buttons are showing, and selection should keep working while buttons are hidden, so that a restricted tab bar stays restricted and usable. With every button showing, stepping should behave as it does today.

MoveSelected works purely on indices. It adds the delta to m_SelectedItem, wraps at either end and selects whatever tab it lands on, without looking at the tab's button. HideOthersTab, just below it, switches button objects off with SetActive(false), so a hidden tab cannot be clicked but can still be reached by stepping. The restyling in Select has a related gap: GetComponentInChildren without arguments finds only components on active objects, so for a hidden button the Text lookup gives null and setting its color throws. Skipping hidden tabs alone would therefore not be enough, because Select restyles every button, including hidden ones.

Take three tabs with index 1 selected and the other two buttons hidden. Stepping by 1 today sets m_SelectedItem to 2, a hidden tab, and Select then fails on a hidden label. With the new lines the candidate 2 is hidden, the next one wraps to 0, also hidden, and the search arrives at 1, which is selected again. That matches what a click on the only showing button does. If only the button at index 1 is hidden and index 0 is selected, stepping by 1 gives 1 today and will give 2.

I put the check in MoveSelected and leave explicit selection alone. Code that asks for a tab by index, as the mech maker entity does with SelectTab(1), makes a deliberate choice that should not be redirected. I test activeSelf because that is the very flag HideOthersTab sets; it also covers a button switched off by any other means. For the restyling I could skip hidden buttons, but a button hidden while highlighted would then come back highlighted next to the newly selected one. Looking up inactive components only when the button is hidden keeps its style current and leaves the lookup for showing buttons as it is.

Wrapping keeps its present rule: any overshoot past the end goes to 0 and any undershoot goes to the last index, so with three showing tabs 2 plus 1 is still 0 and 0 minus 1 is still 2. With nothing selected, the search starts at 0 and runs forward whatever the delta, so a hidden first tab gives way to the next showing one. The loop makes at most one pass over the tabs; if every button is hidden, nothing is selected and the index stays put. I also keep assigning m_SelectedItem before calling Select, since a listener may read the index while the selection is being made.

A test should pin down stepping both ways past a hidden middle tab, the lone showing tab selecting itself, the first step with index 0 hidden, and the all-hidden case leaving the index unchanged. It should also select a tab by index while others are hidden, show the buttons again, and check that only the selected one has white text and an enabled outline.

@@ -99,8 +99,11 @@
                 // The others get a clear background, dimmed text and no outline.
                 helpers[i].GetComponent<Image>().color = new Color(1,1,
                     1,(helpers[i].reference==gameObject?1:0));                                
-                helpers[i].GetComponentInChildren<Text>().color = helpers[i].reference==gameObject?Color.white :new Color (0.3764706f,0.4862745f,0.4392157f,0.5f);
-                helpers[i].GetComponentInChildren<Outline>().enabled = (helpers[i].reference==gameObject)?true : false;
+                // Hidden buttons are restyled too, so they look right once they are shown again.
+                // Their labels are inactive and are only found when inactive objects are included.
+                bool hidden = !helpers[i].gameObject.activeSelf;
+                helpers[i].GetComponentsInChildren<Text>(hidden)[0].color = helpers[i].reference==gameObject?Color.white :new Color (0.3764706f,0.4862745f,0.4392157f,0.5f);
+                helpers[i].GetComponentsInChildren<Outline>(hidden)[0].enabled = (helpers[i].reference==gameObject)?true : false;
 
                 UIControl control = helpers[i].reference.GetComponent<UIControl>();
                 // Contents with a UIControl are toggled through it, and the rest through
@@ -122,16 +125,31 @@
 
         public void MoveSelected(int delta)
         {
-            // With nothing selected yet, the first move selects tab 0 whatever the delta.
+            // With nothing selected yet, the first move starts at tab 0 whatever the delta.
             // Otherwise, with 3 tabs, index 2 plus 1 wraps to 0 and index 0 minus 1 wraps to 2.
-            if (m_SelectedItem < 0) { m_SelectedItem = 0; }
-            else {
-                m_SelectedItem += delta;
-                if (m_SelectedItem < 0) { m_SelectedItem = helpers.Length -1; }
-                if (m_SelectedItem >= helpers.Length) { m_SelectedItem = 0; }
+            bool hasSelection = m_SelectedItem >= 0;
+            int target = hasSelection ? WrapIndex(m_SelectedItem + delta) : 0;
+            int step = (hasSelection && delta < 0) ? -1 : 1;
+
+            // Tabs whose button is hidden are passed over in the direction of travel. When every
+            // button is hidden the selection stays as it is.
+            for (var i = 0; i < helpers.Length; i++)
+            {
+                if (helpers[target].gameObject.activeSelf)
+                {
+                    m_SelectedItem = target;
+                    Select(helpers[target].reference);
+                    return;
+                }
+                target = WrapIndex(target + step);
             }
+        }
 
-            Select(helpers[m_SelectedItem].reference);
+        private int WrapIndex(int index)
+        {
+            if (index < 0) { return helpers.Length - 1; }
+            if (index >= helpers.Length) { return 0; }
+            return index;
         }
 
 		/// <summary>
